Ticking or unticking rows in edit mode gets slower as the selection grows, because every change scans the whole list of selected event ids, often twice. Check changes and taps should cost the same however many events are selected, with the same visible results.

Each time a row's checked state changes, OnItemCheckedStateChanged looks up the row's EventID in `_selectedItems`, which is a `List<int>`. Adding a row calls Contains and then Add. Removing a row calls Contains and then Remove, which scans the list again and shifts the elements after it. OnItemClick also calls Contains on every tap in edit mode. So a single toggle costs time in proportion to the selection size. When a user selects many events, each further tick costs more, and this runs on the UI thread for every check change.

The list exists only to hold distinct ids, and the surrounding Contains guards only keep it free of duplicates. A `HashSet<int>` expresses that directly. Add and Remove already ignore an id that is present or absent, and both run in constant time, so the guards are no longer needed. I prefer this to sorting the list or keeping a parallel lookup, because the field's type then states its purpose. The rest of the code uses the field only through Contains, Count and foreach, and a set supports all three unchanged. The field declaration and the allocation in OnCreateActionMode change type. The comment about the Contains checks changes so it describes the set.

One behaviour differs: iteration order. A `HashSet` does not promise insertion order. The delete loop removes each id through `MyEvents.Instance.RemoveSelectedEvent`, and those removals are probably independent of each other, so the order should not matter. That still has to be confirmed against MyEvents. The title count comes from Count and does not change.

Example: the selected ids are 4, 7 and 9, and the user unticks the row with EventID 7. Today Contains walks to index 1, Remove walks there again and shifts 9 down, and the title becomes "2 events selected". Afterwards Remove hashes 7 once and the title is still "2 events selected". Ticking 7 twice still leaves a single 7 both before and after the change. A test should check that repeated checks don't inflate the count and that delete removes exactly the checked events.

@@ -28,9 +28,10 @@
         List<SelectedEvent> _events;
         /// <summary>
         /// Created anew in OnCreateActionMode, so it exists only once edit mode has started; the
-        /// item-check callbacks rely on that.
+        /// item-check callbacks rely on that. A set keeps lookups constant-time however many
+        /// events are selected.
         /// </summary>
-        List<int> _selectedItems;
+        HashSet<int> _selectedItems;
 
         bool _editMode;
 
@@ -114,7 +115,7 @@
         {
             //Action mode has been created
             _editMode = true;
-            _selectedItems = new List<int>();
+            _selectedItems = new HashSet<int>();
             mode.MenuInflater.Inflate(Resource.Menu.delete_menu, menu);
 
             return true;
@@ -138,21 +139,15 @@
         {
             //Our Item has been checked/selected
             var currentItem = _events[position];
-            // The Contains checks keep the list free of duplicates; checking the same event a
-            // second time does not add it twice.
+            // The set holds each id once; checking the same event a second time does not add it
+            // twice, and unchecking an absent one is a no-op.
             if (@checked)
             {
-                if (!_selectedItems.Contains(currentItem.EventID))
-                {
-                    _selectedItems.Add(currentItem.EventID);
-                }
+                _selectedItems.Add(currentItem.EventID);
             }
             else
             {
-                if (_selectedItems.Contains(currentItem.EventID))
-                {
-                    _selectedItems.Remove(currentItem.EventID);
-                }
+                _selectedItems.Remove(currentItem.EventID);
             }
             // The title shows the live count, e.g. "2 events selected".
             mode.Title = $"{_selectedItems.Count} events selected";
